DevicecLanguage only recognises a bare language code. A device that reports its locale with a region or script, such as "zh-CN", "zh_Hans_CN" or "fr-CA", gets English although Chinese and French are supported. Indonesian devices that still report the old code "in" get English too, and whether "id" is recognised depends on the culture of the running thread. People should get the app in their own language whenever it is one of the supported ones, whatever form the locale arrives in. Unsupported, empty or missing locales must still give English, and the returned codes must stay the same.

DevicecLanguage asks NativeInteraction for LocalDeviceLanguage, uppercases the answer and compares it in turn with "ZH", "JA", "KO", "FR" and "ID". Each comparison is against the entire string, so only a two-letter answer can ever match. Everything else reaches the last line and comes back as "EN". The comment above the first comparison admits this, saying that "zh-CN" falls through to English.

That is a real gap, because platform locale interfaces commonly hand out full tags. A language with a region is the normal form on both mobile platforms, and Chinese in particular often carries a script as well, as in "zh-Hans-CN". Whether a given platform class trims the tag before returning it is something the shared code should not have to depend on. The Android application registers itself as the interaction, and any other head probably supplies its own, so each of them would have to get the trimming right separately.

Two concrete inputs show the difference. With "zh-CN" the present lines compute "ZH-CN", which equals none of the five literals, and return "EN". Under the new lines the tag is cut at the hyphen, "zh" is looked up without regard to case, and "ZH" comes back. With "fr_CA" the present lines again give "EN", while the new ones cut at the underscore and give "FR". A plain "ja" gives "JA" both before and after.

Indonesian has a second problem. Its ISO code was changed from "in" to "id" long ago, but older Java runtimes, and Android with them, keep reporting the old one. An interaction that passes the platform's language straight through therefore yields "in", which becomes "IN" and matches nothing. The "ID" branch is there to serve exactly those users, and it misses them. Mapping the old code to "ID" closes that, and it collides with nothing, since "in" is not assigned to any other language.

The third weakness is quieter. ToUpper without an argument follows the current culture, and under Turkish rules the lowercase "i" becomes a capital I with a dot above. On a thread with that culture, "id" does not turn into "ID" and the user gets English. It is a rare combination, but a language code is an identifier and not text to be displayed, so its comparison should be ordinal. A dictionary built with StringComparer.OrdinalIgnoreCase gives that without any uppercasing.

I considered keeping the chain of comparisons and swapping Equals for StartsWith. That would be shorter, but it is wrong at the edges: a three-letter code such as "kok", which is Konkani, would start with "KO" and be treated as Korean. Cutting at the separator and then matching the complete language part avoids it, because "kok-IN" reduces to "kok", which is not a known key, and so still resolves to English.

Another option is CultureInfo and its TwoLetterISOLanguageName. I would rather not use it here. The constructor can throw on a tag it does not accept, which would put error handling inside a property getter that at present simply falls back, and what it accepts varies with the runtime's globalization data. Taking the text before the first hyphen or underscore needs no such data and behaves the same on every device.

I want the supported languages in one table, because the five branches differ only in their literals and the old Indonesian code would otherwise need a sixth that returns another branch's value. The table maps what a device may report to what the app uses, so an alias is just one more row. English gets a row too, which changes no result but lets the table read as the full set. The fallback is a named constant, so the meaning of "EN" as a default is separate from English as a supported language.

The boundaries need to stay where they are. A null interaction makes the null-conditional call give null, and null must still produce "EN"; the booking, payment and stay test setups register a null interaction, so that path is in use. An empty string also gives "EN" today and continues to. A malformed tag that begins with a separator has an empty language part, finds no row and falls back as well. I do not trim whitespace: a padded value gives English now, and nothing suggests that platforms send one.

All Chinese variants resolve to "ZH", including tags for Traditional script such as "zh-Hant-TW". The property has only one Chinese code to offer, and a reader of Traditional Chinese is probably better served by it than by English. Distinguishing the two would require a new return value that consumers would have to understand, which is a separate decision. For the same reason I leave Cantonese reported as "yue" alone: it keeps resolving to English until someone decides otherwise.

The property keeps its name, spelling included, its type and its set of six possible results, so code that reads it compiles as before and never meets an unfamiliar value. What consumers will notice is that some devices which were given "EN" now get their own language. Every one of those codes can already be returned today for a bare language code, so the texts behind them should exist, though it is worth checking that nothing on the server side treats the device language as English for regional tags.

The documentation should follow. The summary of the property ought to say that the region and script are ignored and that English is the default, and the interaction parameter of RegisterSingleton is the natural place to tell platform authors that either a bare code or a full tag is acceptable. That removes the unstated requirement that every implementer would otherwise have to discover from the comparisons.

Tests can go through RegisterSingleton with a small stub interaction that returns a chosen string. They should pin down the bare codes in both cases, a hyphenated tag, an underscored tag, a tag with script and region, and "in" as well as "in-ID" giving "ID". On the other side they should hold "kok-IN", "de-DE", an empty string, a null result and a null interaction at "EN". One more case should set the current culture to Turkish and expect "id" to give "ID", since that is the easiest behaviour to lose in a later rewrite.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DALVIREN.Core.Helpers
 {
@@ -15,47 +16,52 @@
         /// </summary>
         public static AppConfigHelper Current { get; private set; }
 
+        /// <summary>
+        /// Language used when the device language is missing or not supported
+        /// </summary>
+        private const string DeviceLanguageFallback = "EN";
+
+        /// <summary>
+        /// Maps the language part of a device locale to the language code used
+        /// by the application. The lookup ignores case and does not depend on
+        /// the current culture
+        /// </summary>
+        private static readonly Dictionary<string, string> DeviceLanguageMap =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "EN", "EN" },
+                { "ZH", "ZH" },
+                { "JA", "JA" },
+                { "KO", "KO" },
+                { "FR", "FR" },
+                { "ID", "ID" },
+                // Former ISO code of Indonesian, still reported by older Java runtimes
+                // and by Android.
+                { "IN", "ID" }
+            };
+
+        /// <summary>
+        /// Characters which end the language part of a locale, as in "zh-CN"
+        /// and "zh_CN"
+        /// </summary>
+        private static readonly char[] LocaleTagSeparators = { '-', '_' };
+
         public IAppConfigHelperInteraction NativeInteraction;
 
         public event EventHandler NavigateToRwd;
 
         /// <summary>
         /// This is a read-only property which gets the current device
-        /// configured language
+        /// configured language as one of the supported language codes.
+        /// Region and script of the device locale are ignored, so "zh-CN" gives
+        /// "ZH". English is returned when the language is missing or not supported
         /// </summary>
         public string DevicecLanguage
         {
             get
             {
-                // If the native interaction is null or configured language is not supported
-                // English is returned always
-                var lang = NativeInteraction?.LocalDeviceLanguage();
-                // The match ignores case, so "zh" and "Zh" both map to "ZH". A longer value such
-                // as "zh-CN" does not match and falls through to English.
-                if (lang != null && lang.ToUpper().Equals("ZH"))
-                {
-                    return "ZH";
-                }
-                if (lang != null && lang.ToUpper().Equals("JA"))
-                {
-                    return "JA";
-                }
-                if (lang != null && lang.ToUpper().Equals("KO"))
-                {
-                    return "KO";
-                }
-                if (lang != null && lang.ToUpper().Equals("FR"))
-                {
-                    return "FR";
-                }
-                if (lang != null && lang.ToUpper().Equals("ID"))
-                {
-                    return "ID";
-                }
-
-                // This is the fallback when the native interaction is null, when it returns null,
-                // or when it returns any unsupported language.
-                return "EN";
+                // A null native interaction gives a null locale here, which resolves to English.
+                return ResolveDeviceLanguage(NativeInteraction?.LocalDeviceLanguage());
             }
         }
 
@@ -112,7 +118,9 @@
         /// in the application
         /// </summary>
         /// <param name="interaction">The platform specific
-        /// app config interaction class object</param>
+        /// app config interaction class object. Its LocalDeviceLanguage may
+        /// return a bare language code or a full locale such as "zh-Hans-CN"
+        /// </param>
         public static void RegisterSingleton(
             IAppConfigHelperInteraction interaction,
             string applicationVersion,
@@ -134,6 +142,37 @@
             CheckNewInstalledAppVersion();
         }
 
+        /// <summary>
+        /// Finds the supported language code for a locale reported by the device
+        /// </summary>
+        /// <param name="deviceLocale">Bare language code or full locale,
+        /// can be null</param>
+        private static string ResolveDeviceLanguage(string deviceLocale)
+        {
+            if (string.IsNullOrEmpty(deviceLocale))
+            {
+                return DeviceLanguageFallback;
+            }
+
+            // The whole language part has to match, so "kok" is not mistaken for "ko".
+            if (DeviceLanguageMap.TryGetValue(GetLanguagePart(deviceLocale), out var language))
+            {
+                return language;
+            }
+
+            return DeviceLanguageFallback;
+        }
+
+        /// <summary>
+        /// Returns the text before the first separator, or the whole locale
+        /// when it has none
+        /// </summary>
+        private static string GetLanguagePart(string deviceLocale)
+        {
+            var end = deviceLocale.IndexOfAny(LocaleTagSeparators);
+            return end < 0 ? deviceLocale : deviceLocale.Substring(0, end);
+        }
+
         private readonly string ApplicationVersion;
         private string OS;
         private int RefreshTokenCount;
